SignXml can only sign with SHA-1 or SHA-256, because those are the only choices in ESignatureAlgorithm. Some recipients of signed xml accept only SHA-384 or SHA-512 signatures, and this class cannot produce a document for them. Please offer both as further ESignatureAlgorithm values, with the signature and the digest of the signed content using the chosen hash. VerifyXml has to confirm documents signed that way, whether a public key or a full key pair is loaded. SHA-1 and SHA-256 documents must be signed and verified exactly as they are today, and the existing enum values must keep their numbers.

The set of signature algorithms is fixed by ESignatureAlgorithm, which has Sha1 with the value 1 and Sha256 with the implied value 2. The signing code is built around that pair. CreateXmlDigitalSignature and GetReference each test for Sha256 and treat everything else as SHA-1. Two more enum members alone would therefore be wrong, because a request for SHA-512 would fall into the else branches and silently produce an rsa-sha1 signature over a SHA-1 digest.

An xml signature names its hash in two places. SignedInfo.SignatureMethod says how the SignedInfo block is signed, and the DigestMethod of the reference says how the content is hashed. Both have to follow the chosen algorithm. I want one small mapping for each, GetSignatureMethod and GetDigestMethod, so that all supported algorithms can be read side by side.

I could extend the existing if/else chains instead. In CreateXmlDigitalSignature that would mean four branches that all set the same CanonicalizationMethod, since both present branches already assign XmlDsigExcC14NTransformUrl. Assigning it once before the algorithm is considered gives the same result and makes it obvious that canonicalization does not depend on the hash.

The identifiers for the new algorithms exist as constants on SignedXml, and the file already takes XmlDsigSHA1Url from there. Using the constants for all four algorithms avoids retyping long identifiers, where a typo would only show up at run time. The RSA SHA-1, RSA SHA-256 and SHA-256 digest constants have the same values as the literals in use now, so the output for the two existing algorithms does not change.

SHA-256 has one extra step, the CryptoConfig.AddAlgorithm call that registers RsaPkCs1Sha256SignatureDescription. I keep it, and keep it limited to Sha256. The xml signature library carries its own signature descriptions for RSA with SHA-384 and SHA-512, so these need no registration and no new description class. Moving SHA-256 to the built-in description might work as well, but it would touch a path that has to stay as it is.

In GetReference, the Sha256 branch also adds an XmlDsigExcC14NTransform after the enveloped signature transform, while the SHA-1 branch does not. The new algorithms should follow the SHA-256 arrangement, so that their documents differ from SHA-256 documents only in the hash. SHA-1 must not gain the transform, because that would change the Transforms element and with it the signature of every SHA-1 document. A switch with the three SHA-2 cases sharing one body says this directly.

Verification needs more thought than signing. VerifyXml passes _rsaKeyPairCsp to CheckSignature, whereas signing uses _rsaKeyPairCng as the SigningKey. The CSP object is probably opened on the older type 1 RSA provider, which does not handle the SHA-2 hashes. Importing only a public key makes the runtime use a newer provider, so verification could succeed with a public key and fail in the instance that made the signature and still holds the private key. That would be a confusing limit for a new feature.

The simplest cure would be to hand _rsaKeyPairCng to CheckSignature in every case. I decide against that because SHA-256 verification goes through RsaPkCs1Sha256SignatureDescription once it is registered, and whether that class accepts a CNG key when verifying would have to be checked first. Instead, the key is chosen from the SignatureMethod that LoadXml has read from the document. The SHA-384 and SHA-512 identifiers select _rsaKeyPairCng, and everything else goes to _rsaKeyPairCsp as before. This relies on both objects holding the same key, which the key setters probably ensure because signing already depends on the CNG object. The choice comes after LoadXml, so SignedInfo is populated by then, and the checks on the number of signatures still run first.

Take the fragment <a>1</a> with Sha256. Today the SignatureMethod is the rsa-sha256 identifier, the reference has two transforms, and the digest is 32 bytes, which is 44 Base64 characters. Under the new code all of that is identical, because the constants carry the same text and the Sha256 case still adds the second transform. With Sha1 the document keeps its single transform and its 20-byte digest, which is 28 Base64 characters.

Now take the same fragment with the enum value 4. Today that number has no name, so both methods take the else branch and the result is an rsa-sha1 document. Under the new code the number is Sha512: the SignatureMethod is the rsa-sha512 identifier, the reference has both transforms, and the digest is 64 bytes, or 88 Base64 characters. The value 3 becomes Sha384 in the same way, with a 48-byte digest and 64 characters. A number that still has no name, such as 5, keeps its present SHA-1 result, because SHA-1 is the default case in both mappings and the transform switch does nothing for it.

The new members go at the end of the enum, so Sha1 and Sha256 keep the values 1 and 2 for anything that stores the number. Each gets a Description attribute in the same wording as the others. Code that lists the enum, for example to fill a selection box, will probably offer the two new entries without further work.

Key size is a real limit here. PKCS#1 padding needs the digest plus 19 bytes of algorithm prefix plus 11 bytes of padding to fit into the modulus. For SHA-384 that makes 78 bytes, so the key needs at least 624 bits, and for SHA-512 it makes 94 bytes, or 752 bits. A 512-bit key, which is 64 bytes long, can still sign with SHA-256 at 62 bytes but not with the longer hashes. The library throws in that case, which is the right outcome, so I add no check of my own and state the limit in the comment on the signatureAlgorithm parameter.

A test should sign one fragment with each of the four algorithms and assert the SignatureMethod, the DigestMethod and the number of transforms in the result. It should then verify each SHA-384 and SHA-512 document twice, once in the instance that signed it and once in an instance that has only the public key, because those two situations are where the provider behind _rsaKeyPairCsp may differ. Changing the text inside the signed element afterwards must make VerifyXml return false.

For the older algorithms, the useful check is that the output stays constant. PKCS#1 v1.5 signatures are deterministic, so the same key and fragment should give the same string for Sha1 and Sha256 before and after the change. One more case should pass an unnamed enum number and confirm that it still yields rsa-sha1, so that the default case is not altered by accident later.

@@ -32,7 +32,11 @@
             [Description("SHA1 Signature")]
             Sha1 = 1,
             [Description("SHA256 Signature")]
-            Sha256
+            Sha256,
+            [Description("SHA384 Signature")]
+            Sha384,
+            [Description("SHA512 Signature")]
+            Sha512
         }
 
 
@@ -310,7 +314,8 @@
         /// </summary>
         /// <param name="xmlFragment">The xml fragment to sign</param>
         /// <param name="writeBOM">Whether or not to write a Byte Ordering Mark into the final UTF8 byte array.</param>
-        /// <param name="signatureAlgorithm">The Signature algorithm to use. Choose between Sha1 and Sha256</param>
+        /// <param name="signatureAlgorithm">The Signature algorithm to use. Choose between Sha1, Sha256, Sha384 and Sha512.
+        /// Sha384 needs a key of at least 624 bits and Sha512 a key of at least 752 bits</param>
         /// <returns>a string with a signed xml block embedded</returns>
         public string SignXml(string xmlFragment, bool writeBOM, ESignatureAlgorithm signatureAlgorithm)
         {
@@ -347,6 +352,9 @@
         /// <para>
         /// Verifies the enclosed XML Fragment of a XML digital signature 
         /// or throws an exception if no single signature is found.
+        /// </para>
+        /// <para>
+        /// The service provider that checks the signature is chosen by the signature method named in the document.
         /// </para>
         /// </summary>
         /// <param name="xmlFragment">The xml with the digital signature</param>
@@ -379,27 +387,26 @@
             //load the document nodes into the sign xml document
             signedXml.LoadXml((XmlElement)nodeList[0]);
 
-            //verify the signature with the key
-            return signedXml.CheckSignature(_rsaKeyPairCsp);
+            //verify the signature with the key of the provider that supports its signature method
+            return signedXml.CheckSignature(GetVerificationKey(signedXml.SignedInfo.SignatureMethod));
         }
         #endregion
 
         private SignedXml CreateXmlDigitalSignature(XmlDocument doc, ESignatureAlgorithm signatureAlgorithm) {
             SignedXml signedXml = new SignedXml(doc);
 
-            // Select canonicalization (or c14n) method:
+            // Select canonicalization (or c14n) method, the same for every signature algorithm:
+            signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
+
             if (signatureAlgorithm == ESignatureAlgorithm.Sha256)
             {
-                //SHA-256 signature needs to be declared before SignedXml.ComputeSignature:
+                //SHA-256 signature needs to be declared before SignedXml.ComputeSignature
+                //(SignedXml brings its own SHA-384 and SHA-512 signature descriptions):
                 CryptoConfig.AddAlgorithm(typeof(RsaPkCs1Sha256SignatureDescription),
-                    "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
-                signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
-                signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
-            }
-            else {
-                signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
-                signedXml.SignedInfo.SignatureMethod = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
-            }
+                    SignedXml.XmlDsigRSASHA256Url);
+            }
+
+            signedXml.SignedInfo.SignatureMethod = GetSignatureMethod(signatureAlgorithm);
 
             signedXml.AddReference(GetReference(signatureAlgorithm));
             signedXml.SigningKey = _rsaKeyPairCng;
@@ -416,17 +423,71 @@
             // add an enveloped transformation to the reference
             reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 
-            if (signatureAlgorithm == ESignatureAlgorithm.Sha256)
-            {
-                reference.AddTransform(new XmlDsigExcC14NTransform());
-                reference.DigestMethod = "http://www.w3.org/2001/04/xmlenc#sha256";
-            }
-            else
-            {
-                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
-            }
+            // the SHA-2 signatures also canonicalize the referenced content
+            switch (signatureAlgorithm)
+            {
+                case ESignatureAlgorithm.Sha256:
+                case ESignatureAlgorithm.Sha384:
+                case ESignatureAlgorithm.Sha512:
+                    reference.AddTransform(new XmlDsigExcC14NTransform());
+                    break;
+            }
+
+            reference.DigestMethod = GetDigestMethod(signatureAlgorithm);
 
             return reference;
+        }
+
+        /// <summary>
+        /// Gets the identifier of the method that signs the SignedInfo block
+        /// </summary>
+        private static string GetSignatureMethod(ESignatureAlgorithm signatureAlgorithm)
+        {
+            switch (signatureAlgorithm)
+            {
+                case ESignatureAlgorithm.Sha256:
+                    return SignedXml.XmlDsigRSASHA256Url;
+                case ESignatureAlgorithm.Sha384:
+                    return SignedXml.XmlDsigRSASHA384Url;
+                case ESignatureAlgorithm.Sha512:
+                    return SignedXml.XmlDsigRSASHA512Url;
+                default:
+                    return SignedXml.XmlDsigRSASHA1Url;
+            }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the method that hashes the referenced content
+        /// </summary>
+        private static string GetDigestMethod(ESignatureAlgorithm signatureAlgorithm)
+        {
+            switch (signatureAlgorithm)
+            {
+                case ESignatureAlgorithm.Sha256:
+                    return SignedXml.XmlDsigSHA256Url;
+                case ESignatureAlgorithm.Sha384:
+                    return SignedXml.XmlDsigSHA384Url;
+                case ESignatureAlgorithm.Sha512:
+                    return SignedXml.XmlDsigSHA512Url;
+                default:
+                    return SignedXml.XmlDsigSHA1Url;
+            }
+        }
+
+        /// <summary>
+        /// Gets the service provider that verifies signatures made with the given signature method
+        /// </summary>
+        private RSA GetVerificationKey(string signatureMethod)
+        {
+            switch (signatureMethod)
+            {
+                //the csp may not support these hashes, so use the provider that signs them
+                case SignedXml.XmlDsigRSASHA384Url:
+                case SignedXml.XmlDsigRSASHA512Url:
+                    return _rsaKeyPairCng;
+                default:
+                    return _rsaKeyPairCsp;
+            }
         }
     }
 
